The level marks decide in three separate places whether a dungeon entry appears open, locked, or locked with a "opens at level N" hint: once each for normal, elite and nightmare. The elite and nightmare decisions are word-for-word the same, and the normal one differs only in how it finds the next level and the star total. Any change to the locked look or the hint has to be made three times and can easily drift. Please rework this so the rule is stated once per real difference, with every mark showing exactly what it shows today.

Each of the three setup methods, SetNormalLevelInfo, SetEliteWaveInfo and SetNightmareWaveInfo, ends with the same kind of decision. It compares the role's lv with battleNormalSetVO.activeLevel, compares the ID with the highest one to show, and picks one of three looks: open with stars, hidden without text, or hidden with the formatted fb_openLevel text. The decision is spelled out in full in every method.

The elite and nightmare endings are identical from the isActive line to the closing bracket. What really differs between those two modes sits before that point: which star count is read, and which roleWarBean field replaces showMaxWaveID when it is zero or less. Nothing about the presentation depends on the mode, so keeping two copies only creates a chance for one to be changed without the other.

The normal ending is close but not the same. It works on a level ID, so the next one is simply showMaxLevelID + 1, while the wave modes divide by 100 and compare level parts. It also passes GetNormalLevelTotalStar(levelID) as the total, where the wave modes pass a literal 3. These are real differences and I want them to stay readable at the place where they apply, not buried behind a mode switch.

That points to three small private pieces. IsRoleLevelEnough holds the comparison with activeLevel. ShowLockedItem hides the item and either sets or clears the hint. ShowWaveItem holds the whole decision for the two wave-based modes and uses the other two. SetNormalLevelInfo keeps its own condition and its own Show call, and uses only the level check and the locked branch.

I consider one method for all three modes, taking the ID, the maximum, the total stars and perhaps a flag for level or wave IDs. The total is the obstacle. GetNormalLevelTotalStar is called today only when the level is shown as open, and turning it into an argument would call it for locked levels too. It probably just counts configured data, but whether it copes with a level that has not been reached would still have to be checked. Leaving that call inside the open branch avoids the question. I also leave the fallback for showMaxWaveID in the elite and nightmare methods, because each reads a different field and only when it needs to.

The order of evaluation deserves care. Today isActive is worked out before the ID comparison and before the item is touched, whichever look is chosen in the end. It would be tempting to put the level check directly into the condition after the ID comparison, but then it would be skipped for IDs above the maximum. If battleNormalSetVO were ever missing for such a wave, the present code fails at once, whereas the shortcut would quietly hide the mark. That would be a change in behaviour nobody asks for, so both callers keep a local isActive that is computed first. ShowLockedItem then receives a finished yes or no about the hint and does not consult the role level again.

An elite wave makes the rule concrete. Take waveID 301 with showMaxWaveID 205, an activeLevel of 30 and a role at lv 28. Under the present lines isActive is false, so the first condition fails and the item is hidden. Then 301 / 100 is 3 and 205 / 100 + 1 is also 3, so the hint appears with 30 filled in. Under the new lines ShowWaveItem computes the same false, passes true to ShowLockedItem, and that hides the item and shows the same text with 30. Nightmare gives the same result for the same numbers in both forms.

Raise the role to lv 30 and keep everything else. Now isActive is true but 301 is still above 205, so the item is hidden, and the hint is cleared because the level is no longer what blocks it. Both forms agree here as well. At the other end, waveID 204 with lv 28 is within the maximum but fails the level check. Its level part is 2, which is not 3, so the item is hidden with no hint. That case is easy to lose when tidying such conditions, and it is the reason I carry the complete expression over instead of simplifying it.

For normal levels, take levelID 4 with showMaxLevelID 3 and the same activeLevel of 30 at lv 28. Today the comparison 4 == 3 + 1 holds and the role level is too low, so the item is hidden and the hint shows 30. Afterwards the same expression is evaluated in SetNormalLevelInfo and handed to ShowLockedItem, with the same result. Level 5 in that situation is hidden with the hint cleared, before and after.

The public surface stays as it is. The three setup methods keep their names and parameters, and the new methods are private. The code that handles each difficulty reads item, battleNormalSetVO and waveOrLevelID from a mark to place the arrow effect. Those fields are public members, and the setup methods keep filling battleNormalSetVO and waveOrLevelID while item is still assigned from FbLevelNormalItem, so that code needs no adjustment. No localization key and no stored value is affected either.

Clearing the text has to survive in every path that does not show the hint. A mark may well be set up again after the role gains a level, and an old hint would probably stay on screen if ShowLockedItem only ever switched it on. For that reason it keeps both outcomes, and the open branches keep their own ShowLevelText(false, null) right after Show.

A test should pin down the three looks for each mode: open with the expected star total, hidden with the hint, and hidden without it. The useful boundaries are an ID equal to the maximum, the first ID of the next level, an ID two levels ahead, and a role level exactly equal to activeLevel, which counts as enough. For elite and nightmare one more case should pass zero as showMaxWaveID, to confirm that each mode still falls back to its own field.

@@ -52,27 +52,50 @@
 		firstKillInfo = BattleFieldDataCenter.GetFirstKillInfoByWaveID(waveID, UIFbLevelPanel.isElite, UIFbLevelPanel.isNightmare);
 	}
 
+	//角色等级是否达到当前关卡的开启等级
+	private bool IsRoleLevelEnough() {
+		return RoleDataCenter.roleInfoData.roleInfoBean.lv >= battleNormalSetVO.activeLevel;
+	}
+
+	//显示未开启的关卡项，showOpenLevel为true时提示开启等级，否则清掉提示
+	private void ShowLockedItem(bool showOpenLevel) {
+		item.Hide();
+		if (showOpenLevel) {
+			item.ShowLevelText(true, string.Format(StormLocalization.Get("fb_openLevel"), battleNormalSetVO.activeLevel));
+		}
+		else {
+			item.ShowLevelText(false, null);
+		}
+	}
+
 	public void SetNormalLevelInfo(int levelID, int showMaxLevelID) {
 		waveOrLevelID = levelID;
 		starNumber = BattleFieldDataCenter.GetNormalLevelStar(levelID);
 		SetBattleNormalSetVO(levelID * 100 + 1);
-		bool isActive = RoleDataCenter.roleInfoData.roleInfoBean.lv >= battleNormalSetVO.activeLevel;
+		bool isActive = IsRoleLevelEnough();
 		if (levelID <= showMaxLevelID && isActive) {
 			item.Show(starNumber, BattleFieldDataCenter.GetNormalLevelTotalStar(levelID));
 			item.ShowLevelText(false, null);
 		}
 		else {
-			item.Hide();
-			if (!isActive && levelID == (showMaxLevelID + 1)) {
-				item.ShowLevelText(true, string.Format(StormLocalization.Get("fb_openLevel"), battleNormalSetVO.activeLevel));
-			}
-			else {
-				item.ShowLevelText(false, null);
-			}
+			ShowLockedItem(!isActive && levelID == (showMaxLevelID + 1));
 		}
 	}
 		
 	
+	//精英、噩梦共用：根据波次上限和角色等级刷新关卡项
+	private void ShowWaveItem(int waveID, int showMaxWaveID) {
+		bool isActive = IsRoleLevelEnough();
+		if (waveID <= showMaxWaveID && isActive) {
+			item.Show(starNumber, 3);
+			item.ShowLevelText(false, null);
+		}
+		else {
+			//只有下一关因等级不足未开启时，才提示开启等级
+			ShowLockedItem(!isActive && (waveID / 100) == (showMaxWaveID / 100 + 1));
+		}
+	}
+
 	public void SetEliteWaveInfo(int waveID, int showMaxWaveID) {
 		waveOrLevelID = waveID;
 		starNumber = BattleFieldDataCenter.GetEliteLevelStar(waveID);
@@ -80,20 +103,7 @@
 		if (showMaxWaveID <= 0) {
 			showMaxWaveID = RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence;
 		}
-		bool isActive = RoleDataCenter.roleInfoData.roleInfoBean.lv >= battleNormalSetVO.activeLevel;
-		if (waveID <= showMaxWaveID && isActive) {
-			item.Show(starNumber, 3);
-			item.ShowLevelText(false, null);
-		}
-		else {
-			item.Hide();
-			if (!isActive && (waveID/100) == (showMaxWaveID/100 + 1)) {
-				item.ShowLevelText(true, string.Format(StormLocalization.Get("fb_openLevel"), battleNormalSetVO.activeLevel));
-			}
-			else {
-				item.ShowLevelText(false, null);
-			}
-		}
+		ShowWaveItem(waveID, showMaxWaveID);
 	}
 		
 	
@@ -104,19 +114,6 @@
 		if (showMaxWaveID <= 0) {
 			showMaxWaveID = RoleDataCenter.roleInfoData.roleWarBean.maxHardWave;
 		}
-		bool isActive = RoleDataCenter.roleInfoData.roleInfoBean.lv >= battleNormalSetVO.activeLevel;
-		if (waveID <= showMaxWaveID && isActive) {
-			item.Show(starNumber, 3);
-			item.ShowLevelText(false, null);
-		}
-		else {
-			item.Hide();
-			if (!isActive && (waveID/100) == (showMaxWaveID/100 + 1)) {
-				item.ShowLevelText(true, string.Format(StormLocalization.Get("fb_openLevel"), battleNormalSetVO.activeLevel));
-			}
-			else {
-				item.ShowLevelText(false, null);
-			}
-		}
+		ShowWaveItem(waveID, showMaxWaveID);
 	}
 }
